Today, when sound does not work, the audio class gives no clue why. A missing output device, a context that cannot be created, an exception during startup, or a failed music load all end up silent: the game carries on mute, and the catch blocks and early returns leave no trace. OpenAL error codes from buffer uploads and playback are never read either.

Each of these failures should leave a short, recognisable message on standard error, and startup should confirm when audio is ready. The game must still keep running without sound exactly as it does now.

The constructor can fail in three ways, and none of them says which one happened. If `ALC.OpenDevice(null)` gives back `ALDevice.Null`, it returns early. If `ALC.CreateContext` gives back `ALContext.Null`, it returns early. Any exception goes to `catch { _ok = false; }`. In every case `_ok` stays false, so `Play`, `SetMusic` and `Dispose` quietly do nothing for the rest of the session. From outside, "no audio hardware", "OpenAL library missing" and "buffer upload threw" look the same: the game is simply silent. `SetMusic`, `ToggleMusic` and `Dispose` also end in a bare `catch { }`, so a music track that fails to load just never plays.

There is a second, quieter gap. OpenAL mostly reports problems through its error state, not through exceptions. If `AL.BufferData` rejects an upload or `AL.SourcePlay` is handed a bad source name, nothing is thrown. The error code waits for someone to call `AL.GetError()`, and this class never calls it. So even when `_ok` is true, a single effect or the ambient loop can be broken and nothing records it.

I want every failure path to say what went wrong, and I want the behaviour to stay exactly as it is. Audio stays optional. The constructor still must not throw. `_ok` still only becomes true after the pool, the buffers and the ambient loop are all set up. The game still carries on mute. The only change a caller could notice is text on standard error.

I plan two small static helpers next to `Buf`. `Log` writes one line to `Console.Error` with an "[audio] " prefix, so these messages are easy to find among other output. `CheckAl` calls `AL.GetError()`, returns false on `ALError.NoError`, and otherwise logs the error name together with a short description of the step that just ran. It then returns true, so a later caller could act on it, though for now every call site ignores the result. `Console` comes from `System`, which is already imported, and `AL.GetError` and `ALError` come from the OpenTK OpenAL namespace the file already uses. No new import is needed.

I considered other ways to get the information out. One is to store a failure reason in a public property for the game to show. That would mean touching callers, and the game only ever asks `MusicOn` and the return value of `ToggleMusic`. Another is `System.Diagnostics.Debug.WriteLine`, but that disappears in release builds, which is exactly where a user with no sound would need the message. A third is to turn `CheckAl` into a throw inside the constructor, so any OpenAL error marks audio as failed. That would change behaviour: a harmless error on one effect buffer would mute the whole game. So I only report.

In the constructor, the two early returns become small blocks that log and then return. The device message says the default output device could not be opened. The context message includes `ALC.GetError(_device)`, because context creation can fail for reasons the device-level error code explains. After the loop that fills the 24-source pool, `CheckAl("creating the source pool")` reports a failed generation. The catch becomes `catch (Exception e)`, keeps `_ok = false`, and logs the exception type and message. A missing native library usually shows up as an exception from `OpenDevice`, and the type name alone tells you that. When everything succeeds, one line reports the source count and the number of effect buffers, 24 and 11 with the current enum. That gives a positive signal too, so "no message" is never confused with "never got this far". The existing comments about the early returns and the order of `Build` and `StartAmbient` stay true and stay put.

`Buf` is a one-liner today. It becomes a short method that checks for an error after `AL.BufferData` and names the sample count and buffer id in the message. `Build` and `StartAmbient` both upload through it, so every effect clip and the ambient loop get checked without touching `Build`. The sample count is what tells clips apart there. A `Step` clip is `N(0.10)`, which is 4410 samples, and the ambient loop is 132300 minus `N(0.3)`, which is 119070 samples. Passing the `Sound` name into `Buf` would be clearer, but it would rewrite every line of `Build` for little gain.

In `Play` I add a check after `AL.SourcePlay(src)` that names the `Sound` being played. `AL.GetError()` is cheap, and it only logs when something actually failed, so it cannot flood output during normal play. I thought about logging when the round-robin fallback steals a busy source. That happens by design whenever 24 effects overlap, and logging it would be noise rather than diagnosis, so I leave it alone. `StartAmbient` gets the same check after its `SourcePlay`.

In `SetMusic` I check for an error right after the music `BufferData` call. The bare catch becomes one that logs "music load failed" with the exception. The early return for null or empty PCM stays silent. That is a documented no-op, and the game only calls `SetMusic` with a completed task result anyway. `ToggleMusic` logs when pausing or resuming throws, and `Dispose` logs when shutdown throws. Neither rethrows, so `_audio?.Dispose()` at shutdown and the toggle key behave as before.

Two comments become false and need mending. The file header says failures leave the object inert, but nothing yet says where they are reported, so I add a sentence about the "[audio]" lines on standard error. The `Dispose` summary says it "swallows OpenAL errors", which will no longer be true. It should now say it logs them instead of throwing.

Some edge cases. `AL.GetError()` returns and clears whatever error is pending, including one left by an earlier call. So a message "after uploading …" means the error was raised at or before that step, not necessarily by `BufferData` itself. That is acceptable for diagnosis, and checks at several points keep the window small. If OpenAL is missing entirely, no `AL` or `ALC` call succeeds, but every one of those calls on the failure paths sits inside the constructor's try or sits in `Play`, `SetMusic` and `Dispose` behind `_ok`. `ToggleMusic` only calls into OpenAL when `_ok` is true. So `CheckAl` is never reached without a working library. `ALC.GetError(_device)` in the context branch runs inside the try as well, so if it throws, the catch logs that instead.

Two concrete runs. On a machine without an output device, the current code opens nothing, returns, and prints nothing. The new code prints "[audio] could not open the default output device; sound disabled" and is otherwise identical: `_ok` is false and the game is mute. On a working machine where one upload is rejected with `InvalidValue`, the current code sets `_ok` to true and that effect simply never sounds. The new code prints a line like "[audio] OpenAL error InvalidValue after uploading 4410 samples to buffer 3", with the real buffer id in place of 3, then "[audio] ready: 24 sources, 11 effect buffers", and play continues.

Testing this properly needs a seam, because `Log` writes straight to `Console.Error`. A test can redirect `Console.SetError` to a `StringWriter`, construct `Audio`, and check for either the "ready" line or one of the "sound disabled" lines, depending on the environment. Either way it must check that construction never throws. A second test should call `ToggleMusic` twice on an instance whose `_ok` is false and confirm that it still returns false then true and writes nothing, since that path never touches OpenAL.

@@ -5,7 +5,8 @@
  * becomes true only if all of that succeeds. Play, SetMusic and Dispose return early while it is
  * false, and ToggleMusic then only flips its flag. Play takes an idle pooled source or falls back
  * to round-robin. Music has its own lazily created source, which SetMusic reloads and ToggleMusic
- * pauses or resumes.
+ * pauses or resumes. Failures and pending OpenAL errors are written to standard error with an
+ * "[audio]" prefix instead of being dropped, while the game keeps running without sound.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,35 @@
         {
             _device = ALC.OpenDevice(null);
             // These early returns leave _ok false, just like the catch.
-            if (_device == ALDevice.Null) return;
+            if (_device == ALDevice.Null)
+            {
+                Log("could not open the default output device; sound disabled");
+                return;
+            }
             _context = ALC.CreateContext(_device, (int[])null);
-            if (_context == ALContext.Null) return;
+            if (_context == ALContext.Null)
+            {
+                Log($"could not create a context on the output device ({ALC.GetError(_device)}); sound disabled");
+                return;
+            }
             // The context must be current before any source or buffer is generated, so the pool
             // and Build come after this call.
             ALC.MakeContextCurrent(_context);
             _sources = new int[24];
             for (int i = 0; i < _sources.Length; i++) _sources[i] = AL.GenSource();
+            CheckAl("creating the source pool");
             // Build and StartAmbient both draw from _rng, so their order decides which random
             // values each buffer gets.
             Build();
             StartAmbient();
             _ok = true;
-        }
-        catch { _ok = false; }
+            Log($"ready: {_sources.Length} sources, {_buffers.Count} effect buffers");
+        }
+        catch (Exception e)
+        {
+            _ok = false;
+            Log($"initialisation failed ({e.GetType().Name}: {e.Message}); sound disabled");
+        }
     }
 
     private void Build()
@@ -97,7 +112,31 @@
     /// Uploads one mono 16-bit clip at SR and returns the OpenAL buffer name, which the caller must
     /// keep.
     /// </summary>
-    private int Buf(short[] pcm) { int b = AL.GenBuffer(); AL.BufferData(b, ALFormat.Mono16, pcm, SR); return b; }
+    private int Buf(short[] pcm)
+    {
+        int b = AL.GenBuffer();
+        AL.BufferData(b, ALFormat.Mono16, pcm, SR);
+        CheckAl($"uploading {pcm.Length} samples to buffer {b}");
+        return b;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to standard error. The prefix keeps audio messages easy to find
+    /// among other output.
+    /// </summary>
+    private static void Log(string message) => Console.Error.WriteLine("[audio] " + message);
+
+    /// <summary>
+    /// Reads and clears the pending OpenAL error. If there is one, logs it with the step that had
+    /// just run and returns true. The error may have been raised by an earlier call.
+    /// </summary>
+    private static bool CheckAl(string where)
+    {
+        ALError err = AL.GetError();
+        if (err == ALError.NoError) return false;
+        Log($"OpenAL error {err} after {where}");
+        return true;
+    }
 
     /// <summary>
     /// pitchJitter scales a uniform offset around 1, so a jitter of 0.1 gives a pitch between 0.9
@@ -126,6 +165,7 @@
         // normal pitch.
         AL.Source(src, ALSourcef.Pitch, pitch <= 0f ? 1f : pitch);
         AL.SourcePlay(src);
+        CheckAl($"playing {s}");
     }
 
     // Streams the computed music buffer (looping) on a dedicated source.
@@ -143,6 +183,7 @@
             if (_musicBuffer != -1) AL.DeleteBuffer(_musicBuffer);
             _musicBuffer = AL.GenBuffer();
             AL.BufferData(_musicBuffer, ALFormat.Mono16, pcm, SR);
+            CheckAl($"uploading {pcm.Length} music samples");
             AL.Source(_musicSource, ALSourcei.Buffer, _musicBuffer);
             AL.Source(_musicSource, ALSourceb.Looping, true);
             AL.Source(_musicSource, ALSourcef.Gain, 0.5f);
@@ -150,7 +191,7 @@
             // starts it.
             if (_musicOn) AL.SourcePlay(_musicSource);
         }
-        catch { }
+        catch (Exception e) { Log($"music load failed ({e.GetType().Name}: {e.Message})"); }
     }
 
     /// <summary>
@@ -169,7 +210,7 @@
                 if (_musicOn) AL.SourcePlay(_musicSource);
                 else AL.SourcePause(_musicSource);
             }
-            catch { }
+            catch (Exception e) { Log($"music {(_musicOn ? "resume" : "pause")} failed ({e.GetType().Name}: {e.Message})"); }
         }
         return _musicOn;
     }
@@ -186,6 +227,7 @@
         AL.Source(_ambientSource, ALSourceb.Looping, true);
         AL.Source(_ambientSource, ALSourcef.Gain, 0.35f);
         AL.SourcePlay(_ambientSource);
+        CheckAl("starting the ambient loop");
     }
 
     // ---- synthesis helpers ----
@@ -458,7 +500,7 @@
     }
 
     /// <summary>
-    /// Does nothing if initialization failed and swallows OpenAL errors. The context is made
+    /// Does nothing if initialization failed, and logs OpenAL errors instead of throwing. The context is made
     /// non-current before it is destroyed.
     /// </summary>
     public void Dispose()
@@ -472,6 +514,6 @@
             ALC.DestroyContext(_context);
             ALC.CloseDevice(_device);
         }
-        catch { }
+        catch (Exception e) { Log($"shutdown failed ({e.GetType().Name}: {e.Message})"); }
     }
 }
